When showing a child node fails partway, whatever was already put together stays behind. If one of the parts cannot be created, or cannot be attached, the exception reaches the caller but the wrappers made so far are never released, and the child can stay stuck inside one of them. A failed build or show should leave nothing behind, and the caller should still get the original exception. Disposing a behavior whose show failed must be harmless, and such a behavior is spent: showing again needs a fresh build. Successful shows must work as they do now.

Build creates a list of parts and returns a BuiltBehavior with two things in it: an action that calls Add on every part in list order, and the same list reversed for disposal. That works as long as nothing throws. The only cleanup is Dispose on the returned object, so it depends entirely on somebody holding that object and choosing to call it. Neither Build nor Show does anything about the parts when an exception passes through.

Build is the simpler case. If a factory call throws, the method exits before the return statement, so there is no BuiltBehavior and the local list goes out of scope. A part offers its Canvas straight after creation, since Scale receives partBehavior.Canvas before any Add has run. So a part probably owns a node from the moment it exists, and dropping it without Dispose abandons that node.

The scale branch has a further twist. It creates the AnimationObject part, then the Scale part, and only afterwards records both in the list. If Scale throws, the first part exists but is not in the list at all. Cleaning up from the list alone would therefore miss it. Each part has to be recorded before the next one is created, otherwise the cleanup has a hole exactly where two parts are made together.

Show is the case that leaves visible damage. It just invokes the action, and the action walks the parts innermost first. Should the third Add throw, the first two have already moved the child into a wrapper, and the exception leaves them that way. The showing helper builds the behavior in a local variable, so its own caller probably never gets a handle to dispose when Show throws. I would want to check that, but the class should not depend on it either way.

Take the example in the comment on Build: scale, fade and a snapshot view give four parts, namely AnimationObject, Scale, Fade and Snapshot. Suppose the Add of Fade throws. Today the first two Add calls have run, Snapshot is never reached, no Dispose runs, and the child sits in container C. With the new code the four parts are disposed in the order Snapshot, Fade, Scale, AnimationObject, and the same exception then continues to the caller.

For Build, take the same request with the Scale factory call throwing. Today the list holds zero entries at that moment and the AnimationObject part is simply lost. With the new code the list holds one entry, that part is disposed, and the exception is rethrown. If AnimationObject itself throws, the list is empty in both versions and there is nothing to release, so the only effect is the exception, as before.

I considered undoing only the parts whose Add had completed. It sounds tidier, but it leaves out the wrappers that were created and not yet attached, and those probably hold nodes as well. It also skips the part that threw, which may have done half its work. Dispose already takes in the full list whether or not Show was ever called, so disposing everything follows the contract this class has, and it keeps the outermost-first order that the existing comment asks for.

The price is that a part may be asked to detach something it never attached, and I cannot assume every part tolerates that. So the failure path disposes each part inside its own try block and carries on if one of them throws. Swallowing is acceptable here for one reason only: an exception is already on its way to the caller, and a secondary complaint from cleanup must neither replace it nor stop the remaining parts from being released. Ordinary Dispose keeps using DisposeAll, so errors there surface as they do today.

Cleaning up inside Show raises the question of a caller who does hold the object and disposes it after the exception. The arena controller, for one, builds and shows directly. Today that Dispose is the only cleanup; after my change it would be a second pass over the same parts. So BuiltBehavior remembers that Show failed, and Dispose returns at once in that case. I set the flag before the cleanup starts, so a Dispose triggered from within the cleanup does not start a second round.

A retry on the same object is the one thing that becomes worse defined. Its wrappers are disposed, so calling Show again would add dead nodes. I do not think a retry is dependable now either, because the parts that had succeeded would be added a second time. I state in the comment on Show that a new behavior must be built. The same rule covers an odd second Show after a successful one: if it throws, the whole chain comes down.

For the structure, I move the creation of parts into a private method that fills the list it is given, and leave Build with the list, the failure handling and the return. Wrapping the whole body in a try block would do the same job, but it would indent every branch one level deeper for no gain in meaning. Passing the list in matters: a method that returned the list would lose it on an exception, which is the very problem at hand.

The cleanup loop is a static method on BuiltBehavior, because both Build and Show need it and Build has no instance at the time it fails. It is internal, so the public surface stays the same. The public constructor keeps its two parameters, and Show and Dispose keep their signatures. I rethrow with a bare throw, so the exception type and its stack trace arrive unchanged at whoever handles them now.

Some comments need care. The one in Dispose says the parts list is read in reverse when Dispose runs, which would no longer be the whole truth, since a failed Show reads it too. Enumerable.Reverse being deferred is harmless for that, because the list is complete before BuiltBehavior is created. In Build the failure handler reverses whatever the list contains at that point. The file header also describes only the successful route, so it should mention what happens on failure.

Tests can use a fake parts factory whose parts log Add and Dispose. One should fail each factory call in turn and expect every earlier part disposed exactly once, outermost first, with the Scale failure as the key case. Another should fail each Add in turn and expect all parts disposed once and the same exception instance. I would add a part whose Dispose throws during cleanup, a Dispose after a failed Show that does nothing more, and an ordinary show and dispose with unchanged order.

@@ -3,8 +3,10 @@
  * ShowingBehaviorBuilder records which effects were requested, and Build asks a parts factory for
  * them in a fixed order. Each new part wraps the Canvas of the one before it, and a final part
  * attaches the outermost canvas to the view. The returned BuiltBehavior attaches all parts in
- * build order on Show and disposes them in reverse on Dispose. ShowingBehaviors checks its inputs,
- * picks the AbstractNode factory and offers preset GenericShowingBehavior configurations.
+ * build order on Show and disposes them in reverse on Dispose. When a part cannot be created or
+ * attached, the parts made so far are disposed in the same reverse order and the exception goes on
+ * to the caller. ShowingBehaviors checks its inputs, picks the AbstractNode factory and offers
+ * preset GenericShowingBehavior configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,42 @@
         /// Example with scale, fade and a snapshot view: the parts are AnimationObject(child)
         /// giving container C, Scale(C), Fade(C) giving fade node F, then Snapshot(F). Show then
         /// puts the child in C, C in F and F into the view, innermost first.
+        /// If a part cannot be created, the parts before it are disposed and the exception is
+        /// passed on.
         /// </summary>
         public BuiltBehavior Build()
         {
             var parts = new List<IPartBehavior<TScene>>(5);
 
+            try
+            {
+                CreateParts(parts);
+            }
+            catch
+            {
+                // The caller gets no BuiltBehavior to dispose, so the parts that already exist
+                // have to be released here.
+                BuiltBehavior.DisposeAfterFailure(Enumerable.Reverse(parts));
+                throw;
+            }
+
+            // On dispose, parts are detached outermost first, so the view lets go of the chain
+            // before the inner wrappers remove and dispose their nodes.
+            return new BuiltBehavior(() =>
+            {
+                foreach (var partBehavior in parts)
+                {
+                    partBehavior.Add();
+                }
+            }, Enumerable.Reverse(parts));
+        }
+
+        /// <summary>
+        /// Fills the given list, innermost part first. Each part is recorded before the next one is
+        /// created, so that after an exception the list holds every part that needs disposing.
+        /// </summary>
+        private void CreateParts(List<IPartBehavior<TScene>> parts)
+        {
             var lastBehaviourPart = _child;
 
             if (_scale)
@@ -94,10 +127,11 @@
                 // Scale animates the centering container rather than the child, so the container
                 // becomes the canvas that the next part wraps.
                 var partBehavior = _partsFactory.AnimationObject(lastBehaviourPart);
+                parts.Add(partBehavior);
+
                 var scaleBehaviorPart = _partsFactory.Scale(partBehavior.Canvas, _scaleSettings);
                 lastBehaviourPart = scaleBehaviorPart.Canvas;
                 
-                parts.Add(partBehavior);
                 parts.Add(scaleBehaviorPart);
             }
             
@@ -131,22 +165,13 @@
                 var addChildBehaviorPart = _partsFactory.Add(_view, lastBehaviourPart);
                 parts.Add(addChildBehaviorPart);
             }
-
-            // On dispose, parts are detached outermost first, so the view lets go of the chain
-            // before the inner wrappers remove and dispose their nodes.
-            return new BuiltBehavior(() =>
-            {
-                foreach (var partBehavior in parts)
-                {
-                    partBehavior.Add();
-                }
-            }, Enumerable.Reverse(parts));
         }
         
         public class BuiltBehavior : IDisposable
         {
             private readonly Action _showAction;
             private readonly IEnumerable<IDisposable> _disposables;
+            private bool _showFailed;
 
             public BuiltBehavior(Action showAction, IEnumerable<IDisposable> disposables)
             {
@@ -154,16 +179,55 @@
                 _disposables = disposables;
             }
 
+            /// <summary>
+            /// If a part cannot be attached, the whole chain is disposed and the exception is passed
+            /// on. The behavior is spent after that; showing again needs a newly built one.
+            /// </summary>
             public void Show()
             {
-                _showAction();
+                try
+                {
+                    _showAction();
+                }
+                catch
+                {
+                    _showFailed = true;
+                    DisposeAfterFailure(_disposables);
+                    throw;
+                }
             }
 
             public void Dispose()
             {
+                // A failed Show has already disposed the parts.
+                if (_showFailed)
+                {
+                    return;
+                }
+
                 // Enumerable.Reverse is deferred, so the parts list is read in reverse when
-                // Dispose runs.
+                // Dispose runs, or when a failed Show disposes the parts.
                 _disposables.DisposeAll();
+            }
+
+            /// <summary>
+            /// Disposes every item while another exception is on its way to the caller. Parts that
+            /// were never attached are included, because they may already own nodes.
+            /// </summary>
+            internal static void DisposeAfterFailure(IEnumerable<IDisposable> disposables)
+            {
+                foreach (var disposable in disposables)
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception is the one the caller needs; this one must not
+                        // replace it or keep the remaining parts from being disposed.
+                    }
+                }
             }
         }
     }
